When the DICOM thumbnail job queue hands back no job, the log does not say why. An empty selection looks the same as one where every job was held by another worker, apart from separate trace lines for each locked job. Expired error jobs are deleted without any record at all. We want each such deletion recorded at information level with the job's ID, and one debug summary of locked and deleted counts when jobs were found but none could be returned. Entries should carry searchable values. Which job is returned must not change, and an empty queue should stay quiet.

Both lookup methods walk a list of jobs and return null when they reach the end of it. The only diagnostic on the way is a trace message per locked job, and its sole extra value is a fixed Context string. The job ID exists only inside the message text, and nothing marks the end of a fruitless pass. Someone reading the log has to count trace lines and guess where one pass stops and the next one starts.

The larger gap is in GetNextJobInError. When HasExpired is true, the method calls Delete on the job and continues, and it writes nothing itself. That is the one destructive act in these lookups, and it is the one that leaves no trace here. If somebody later asks why a thumbnail was never retrieved, this code gives them no evidence that the job was purged rather than never queued.

The comment in GetNextJobInProcessOrPending describes a second blind spot. At most 100 rows are considered, and null comes back when all of them are locked, even if more jobs exist beyond them. The caller sees the same null as for an empty queue. I do not want to change that selection rule here, but a summary with the number of locked jobs makes the situation recognisable: a locked count of 100 means the whole allowance was used up.

I count inside the loops instead of asking the list for its size. The visible code only enumerates the DataObjectList, and when the end is reached every job has been either locked or expired, so the counters already account for everything selected. It also keeps the two outcomes apart, which a single size would not. The pending lookup purges nothing, so it passes zero for the expired count.

For levels, the message about a single locked job stays at Trace with its wording intact, because it is routine when several workers share the queue. A purge is rare and irreversible, so it goes out at Information. The summary goes out at Debug. I considered Warning, but the caller probably polls, and a busy set of workers would then repeat the warning on every pass. If both counters are zero, the summary writes nothing, so an idle queue adds no noise.

The purge entry has to be truthful, so it is written after Delete returns. If Delete throws, the exception leaves the method as it does today and no entry claims a deletion that did not happen. I read the ID into a local before calling Delete, because I do not want to depend on what a deleted object still reports. The local is typed as object, which is all the extra values need and is equally fine for the interpolated message.

Two small private helpers keep the entries consistent. LogJobEvent writes about one job and attaches Context, Operation and JobID; LogNoJobReturned writes the summary with Context, Operation and the two counts. Operation is filled with nameof of the lookup method, so the otherwise identical locked messages from the two methods can be told apart and a rename carries through. I make the helpers instance methods because they need no state but reach the logger through the same Logger.ILogger expression the methods use now. The string "trace" that accompanies the level today is passed on unchanged; it is probably a log name or category and not a second level, but that should be checked before relying on the Information entries showing up where expected.

Take a pending pass that finds jobs 11, 12 and 13, all held elsewhere. Today it writes three trace messages and returns null. Afterwards it writes the same three messages, now with JobID and Operation attached, then one debug entry reporting 3 locked and 0 expired, and still returns null. With no jobs at all, it returns null and logs nothing, both before and after.

Now take an error pass that finds jobs 41 and 42 expired and job 43 locked. Today the log mentions only 43, and the other two vanish silently. Afterwards there is an information entry for 41 and another for 42, the trace entry for 43, and a summary with 1 locked and 2 expired. If 43 could be locked instead, it is returned at once: the two purge entries stand and there is no summary, since the pass did produce a job.

The callers in DICOMThumbnailRetrievalJob take the returned job from both methods, and the signatures and return values stay as they are, so nothing there has to follow. A test should pin down four things: no entry for an empty list, one summary with correct counts when nothing can be returned, no summary when a job is returned, and a purge entry carrying the right ID only when Delete succeeds. It should also check that the locked message keeps its exact text, in case somebody already searches for it.

@@ -36,6 +36,8 @@
         /// <returns></returns>
         internal DICOMThumbnailRetrievalJob GetNextJobInProcessOrPending()
         {
+            int lockedCount = 0;
+
             // At most 100 rows; if all are locked by other workers, null is returned even when
             // more jobs exist beyond them.
             DataObjectList<DICOMThumbnailRetrievalJob> jobs = _selectJobsPendingOrInProcess.ExecuteListAs<DataObjectList<DICOMThumbnailRetrievalJob>>(NewDataOperation());
@@ -49,11 +51,12 @@
                     return nextJob;
                 }
 
-                Logger.ILogger.LogWithExtraValues(LogLevel.Trace, "trace",
-                    $"DICOM Thumbnail job {nextJob.ID} is currently locked. Getting next job...",
-                    new Dictionary<string, object> { { "Context", "DICOM Thumbnail Retrieval" } });
+                lockedCount++;
+                LogJobEvent(LogLevel.Trace, nameof(GetNextJobInProcessOrPending), nextJob.ID,
+                    $"DICOM Thumbnail job {nextJob.ID} is currently locked. Getting next job...");
+            }
 
-            }
+            LogNoJobReturned(nameof(GetNextJobInProcessOrPending), lockedCount, 0);
             return null;
         }
 
@@ -63,6 +66,9 @@
         /// </summary>
         internal DICOMThumbnailRetrievalJob GetNextJobInError(DateTime maxErrorDateTime)
         {
+            int lockedCount = 0;
+            int expiredCount = 0;
+
             DataObjectList<DICOMThumbnailRetrievalJob> jobs = _selectJobsInError.ExecuteListAs<DataObjectList<DICOMThumbnailRetrievalJob>>(
                 NewDataOperation(), maxErrorDateTime);
 
@@ -72,7 +78,12 @@
                 // nothing gets locked.
                 if (nextJob.HasExpired())
                 {
+                    // Logged only once the delete has gone through, with the ID read beforehand.
+                    object expiredJobID = nextJob.ID;
                     Delete(nextJob);
+                    expiredCount++;
+                    LogJobEvent(LogLevel.Information, nameof(GetNextJobInError), expiredJobID,
+                        $"DICOM Thumbnail job {expiredJobID} has expired and was deleted from the queue.");
                     continue;
                 }
 
@@ -80,11 +91,48 @@
                 {
                     return nextJob;
                 }
-                Logger.ILogger.LogWithExtraValues(LogLevel.Trace, "trace",
-                    $"DICOM Thumbnail job {nextJob.ID} is currently locked. Getting next job...",
-                    new Dictionary<string, object> { { "Context", "DICOM Thumbnail Retrieval" } });
+                lockedCount++;
+                LogJobEvent(LogLevel.Trace, nameof(GetNextJobInError), nextJob.ID,
+                    $"DICOM Thumbnail job {nextJob.ID} is currently locked. Getting next job...");
             }
+
+            LogNoJobReturned(nameof(GetNextJobInError), lockedCount, expiredCount);
             return null;
+        }
+
+        /// <summary>
+        /// Logs what happened to a single job while looking for the next one.
+        /// </summary>
+        private void LogJobEvent(LogLevel level, string operation, object jobID, string message)
+        {
+            Logger.ILogger.LogWithExtraValues(level, "trace", message,
+                new Dictionary<string, object>
+                {
+                    { "Context", "DICOM Thumbnail Retrieval" },
+                    { "Operation", operation },
+                    { "JobID", jobID }
+                });
+        }
+
+        /// <summary>
+        /// Logs why no job was returned although some were selected. An empty selection is not logged.
+        /// </summary>
+        private void LogNoJobReturned(string operation, int lockedCount, int expiredCount)
+        {
+            if (lockedCount == 0 && expiredCount == 0)
+            {
+                return;
+            }
+
+            Logger.ILogger.LogWithExtraValues(LogLevel.Debug, "trace",
+                $"{operation} returned no DICOM Thumbnail job. Locked: {lockedCount}, expired and deleted: {expiredCount}.",
+                new Dictionary<string, object>
+                {
+                    { "Context", "DICOM Thumbnail Retrieval" },
+                    { "Operation", operation },
+                    { "LockedCount", lockedCount },
+                    { "ExpiredCount", expiredCount }
+                });
         }
 
         /// <summary>
